When a stage goal is beaten with points to spare, the extra points carry into the next stage. The end dialog's counter then shows the carried total, for example "5 / 40", but the new stage's bar is drawn empty. Reopening the challenge later shows the bar correctly filled. The win dialog should draw the new stage's bar from the carried points, so that the bar agrees with its counter.

In the win path of OnEnd_ChallengTime the stage goal is subtracted from itemCount, so any surplus carries forward. After PlusStep and the gift, needstepItem is set to the new stage's goal, and the bars are redrawn for step 1 or step 2. Both branches hard-code the new stage's own bar to a fillAmount of 0. The counter text written just after them uses the real values, itemCount + " / " + needstepItem. So the dialog contradicts itself whenever something was carried over.

Onclick_Challeng, which lays out the same dialog whenever it is opened later, fills the active bar with (float)itemCount / (float)needstepItem. The player therefore sees an empty bar right after the win and a partly filled one the next time the dialog opens. The redraw treats the carry as always zero. The comment above the subtraction says this is not the case ("35 points against a goal of 30 leave 5").

Here are two examples. Finishing stage 0 with 35 points leaves itemCount at 5 and step at 1, with a goal of 40. Today the second bar shows 0 next to "5 / 40". With the fix it shows 5/40 = 0.125. Finishing stage 1 with 48 points leaves 8 with a goal of 50. Today the third bar shows 0 next to "8 / 50". With the fix it shows 0.16.

I could change only the one literal 0 in each branch. Instead I want the fill rule in one place, and I want it to match the rule Onclick_Challeng already uses. Earlier bars are full, the current stage's bar shows the ratio, and later bars are empty. A short loop over the three bars expresses that directly and cannot drift between the two branches. The counter label still needs a different position and rotation per stage, so I keep the step == 1 / step == 2 branches for those only, with the same vectors as before. The division is safe because this block runs only while step < stepsIcon.Length, right after an advance. At that point step is 1 or 2, and challng_Item_step gives 40 or 50, never 0.

There is an edge case. A single large combo could carry more than the next goal, for example 75 points at stage 0, leaving 45 against 40. The ratio then exceeds 1. Image.fillAmount is probably clamped to the 0–1 range by the UI, so the bar simply shows full next to "45 / 40". checkChalleng_Steps will see itemCount >= needstepItem and run the next advance later, which is existing behaviour. The final-stage branch fills every bar and clears the text, so it is untouched, as are the highlight, check marks and gift logic. A test should drive a win with a surplus and assert the new stage's bar fill equals itemCount / needstepItem. A win with an exact hit should still leave that bar at 0.

@@ -324,23 +324,26 @@
                 yield return new WaitForSeconds(.5f);
                 needstepItem = challng_Item_step(step);
                 iconStep.GetComponent<Image>().sprite = stepsIcon[step];
-                // Redraws the bars for the new stage; step 0 cannot occur here because the stage
-                // has just advanced.
+                // Redraws the bars for the new stage the same way Onclick_Challeng does: finished
+                // stages are full and the new stage's bar shows the points carried over, so 35
+                // points against a goal of 30 leave 5 / 40 on the second bar. Step 0 cannot occur
+                // here because the stage has just advanced.
+                for (int i = 0; i < 3; i++)
+                {
+                    float fillTmp = 0;
+                    if (i < step)
+                        fillTmp = 1;
+                    else if (i == step)
+                        fillTmp = (float)itemCount / (float)needstepItem;
+                    EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(i).GetComponent<Image>().fillAmount = fillTmp;
+                }
                 if (step == 1)
                 {
-                    EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = 1;
-                    EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().fillAmount = 0;
-                    EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(2).GetComponent<Image>().fillAmount = 0;
-
                     EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(55, -206);
                     EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 13);
                 }
                 else if (step == 2)
                 {
-                    EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = 1;
-                    EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().fillAmount = 1;
-                    EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(2).GetComponent<Image>().fillAmount = 0;
-
                     EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(105, -145);
                     EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -25);
                 }
